FlagDataDto and CheckDataDto take the order number only under the name Order. A request body that sends it as OrderId is accepted without complaint, yet the order reads as 0, so the flag or the check is aimed at no real order and the sender gets no hint why. Both requests should understand OrderId as well as Order. When a body carries both names, Order must decide, whichever comes first. Bodies and code that use Order today must keep getting the same value, and what these objects write out must not change.

FlagDataDto and CheckDataDto each hold the order number in a plain auto-property called Order. The header comment already admits the trap: these two types say Order, not OrderId, and anyone binding by property name has to know that. It is a warning about a weakness in the shapes themselves, and the shapes can absorb it instead of leaving it to every sender.

The failure is quiet. Binding by name usually skips a member it does not recognise, and Order is a non-nullable int with no initialiser, so it stays at 0. Take a body for FlagDataDto with OrderId 1542 and Flag 3. Today Flag becomes 3 and Order reads 0, which looks like a perfectly well-formed request for order 0. With the new accessors OrderId stores 1542, no Order value is present, and reading Order gives 1542. CheckDataDto behaves the same way with its single order number.

Renaming Order to OrderId would make the names uniform, but it would break whoever uses the current name. The program creates both types with object construction in its web API client, and that code probably assigns Order and serializes the result. So Order has to remain a readable and writable int, and OrderId can only be a second way in.

The simplest second way in would be an OrderId setter that assigns Order directly. I don't want that, because the result would then depend on which member comes last in the body. With Order 10 followed by OrderId 20 it would read 20, although today it reads 10. Keeping the two inputs in separate nullable fields avoids this: the getter takes the Order value if one was given, then the OrderId value, then 0. Order 10 with OrderId 20 reads 10 in either sequence. The fields have to be nullable so that an explicit 0 under Order counts as given. A body with Order 0 and OrderId 20 therefore still reads 0, as it does now, and no body that already names Order changes meaning.

OrderId gets a setter and no getter. With a getter, a serializer would start writing both names, which would change what the client sends and could confuse a stricter receiver. The common JSON serializers fill a property that only has a setter and leave it out when writing, so the output keeps just Order. Two effects are noticeable outside: C# code can now assign OrderId on these two types, though it cannot read it back, and a generated API description may list the extra name. If some endpoint binds these types from a query string or a form instead of a JSON body, it still has to be checked that its binder accepts a property without a getter.

I considered moving the pair of fields and accessors into a shared base class, since both types need the same few lines. That could shift the sequence in which members are written, because serializers differ in how they place inherited members, and it would add a hierarchy to a set of flat shapes. Repeating a small block twice is the lesser cost. Order stays ahead of the other members in both classes, and Flag, SessionId and Description keep their declarations.

The header comment has to change too, because its statement that callers must use the name Order becomes false. It should say that both types also accept OrderId, that Order wins when both are given, and that only Order is written out. The part about strings and OrderFields starting empty remains true and stays.

A test should deserialize each of the two types from a body with only Order, only OrderId, both names in each sequence with different values, and neither name, expecting the Order value, the OrderId value, the Order value twice, and 0. One more case should cover an explicit Order of 0 next to a non-zero OrderId and expect 0. Finally, serializing an instance filled through OrderId should produce a member called Order with that number and no member called OrderId, which pins down the output.

@@ -2,8 +2,8 @@
  * Request shapes for order calls, each naming one order by an int and carrying SessionId, plus
  * SetDeliveryPointResponseDto as a reply with Result and Msg. Strings start empty and OrderFields
  * starts as an empty list, so unset text reads as empty rather than null. FlagDataDto and
- * CheckDataDto call the order Order, not OrderId, so callers that bind by property name must use
- * that name.
+ * CheckDataDto call the order Order, but also accept it as OrderId. Order wins when both are
+ * given, and only Order is written out.
  */
 using System.Collections.Generic;
 
@@ -54,7 +54,27 @@
 
     public class FlagDataDto
     {
-        public int Order { get; set; }
+        private int? _order;
+        private int? _orderId;
+
+        /// <summary>
+        /// The order to flag. A value given here wins over OrderId, even when it is 0; with neither
+        /// given it reads 0.
+        /// </summary>
+        public int Order
+        {
+            get { return _order ?? _orderId ?? 0; }
+            set { _order = value; }
+        }
+
+        /// <summary>
+        /// Second accepted name for Order. It has no getter, so that only Order is written out.
+        /// </summary>
+        public int OrderId
+        {
+            set { _orderId = value; }
+        }
+
         public int Flag { get; set; }
         public string SessionId { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
@@ -76,7 +96,27 @@
 
     public class CheckDataDto
     {
-        public int Order { get; set; }
+        private int? _order;
+        private int? _orderId;
+
+        /// <summary>
+        /// The order to check. A value given here wins over OrderId, even when it is 0; with neither
+        /// given it reads 0.
+        /// </summary>
+        public int Order
+        {
+            get { return _order ?? _orderId ?? 0; }
+            set { _order = value; }
+        }
+
+        /// <summary>
+        /// Second accepted name for Order. It has no getter, so that only Order is written out.
+        /// </summary>
+        public int OrderId
+        {
+            set { _orderId = value; }
+        }
+
         public string SessionId { get; set; } = string.Empty;
     }
 }
